The metadata manager round-trip test relies on its drop step really removing the table, field, key and object, but nothing checks that it does. If the table cannot be removed, the failure is silently ignored. The test then carries on with the old definitions still in place, and the read-back at the end may be satisfied by leftovers instead of imported ones. A drop that leaves any of the four behind should fail the test, with the reason when the table refuses removal. A failed cleanup must still delete the temporary export folder.

The value of this test rests on one step. By its own header comment it creates four definitions, exports them, drops them, imports them and reads the recreated ones back. That only proves something about the import if the drop leaves nothing behind. If the definitions survive, reading them back shows that they were created at the start, which says nothing about the import.

The present `Drop` cannot tell whether it worked. It calls `table.Remove()` as a bare statement once `GetByKey("MDM17T")` has found the table. In the DI API, `Remove` on a metadata object does not throw when the company refuses the operation. It returns a non-zero code and leaves the text to `GetLastErrorDescription` on the company. The code is thrown away here, so a refusal looks exactly like success. The two helper calls before it fill a `changes` flag that nobody reads afterwards, so a key or object that stays is not noticed at this point either.

Take a table that is locked or still referenced, so that `Remove` returns some non-zero value. Under the present lines `Drop` goes on, clears the three caches and returns normally, and the test proceeds to the import with `MDM17T` still in the database. Whether the import then reports the survivors as failures or as successes depends on the metadata manager, and I would have to check that. The test should not lean on it. Under the new lines `removed` is false, the company's description is captured, and the assertion fails with "Table MDM17T was not removed: " followed by that description.

Checking the return code covers the table only. For the object and the key I could inspect `changes`, but a false flag there probably also just means that there was nothing to remove, which is the normal case when the constructor drops before anything exists. Asking the database is more direct and treats all four alike. I want one query that counts each definition separately and joins the counts with a bar: table, field, key, object. A clean drop gives "0|0|0|0". If only the key survives, it gives "0|0|1|0", and the position says which one it is. A query that joined the four tables would be wrong for this, because it comes back empty as soon as any one of them is missing and would hide the other three.

The names in that query need care. The user table is stored without the at sign in `OUTB` and with it in `CUFD` and `OUKD`, which agrees with the key being removed under "@MDM17T" in `Drop`. The object is counted by its code, `MDM17O`, the same value that is passed to its removal. For the key I match the key name as well as the table, so that any other key on that table could not distort the count.

A zero count is only convincing if the same query can also find the definitions. A misspelt name would produce zeros forever. So the test should assert "1|1|1|1" straight after the four have been created and before the export runs. That pins the query down, and it also catches a creation that quietly did nothing before the export is blamed for it.

I put the check at the end of `Drop` and not only in the test body. The constructor and `Dispose` call the same method, and the header comment promises that a test starts and ends without the definitions. Leftovers from an earlier run are as misleading as leftovers in the middle, so all of these uses should be held to the same standard. The consequence is that cleanup can now fail a test that otherwise passed, which I consider right: the next run would inherit the mess.

Order matters inside `Drop`. The error description has to be read immediately after the failed removal, because a later call on the company may replace it. The caches, on the other hand, should be cleared before any assertion throws. The object and key may already be gone when the table refuses, and stale cache entries would then mislead whatever runs next in the same process. So the result is captured first, the caches are cleared as today, and the assertions come last.

Letting `Drop` throw has one side effect to handle. `Dispose` calls it first and deletes the folder afterwards, so a failing drop would leave the export folder in the temporary directory. A `try`/`finally` keeps the deletion unconditional while the failure still surfaces. The constructor needs nothing similar, since it drops before it creates the folder. The comments on the class header and on `Drop` should say that the drop is now verified, because that guarantee is what the rest of the test depends on.

@@ -1,7 +1,9 @@
 /*
  * Round-trips a user table, together with a field, a key and an object, through the metadata
  * manager's export and import. Each test instance gets its own temporary folder. The constructor
- * and Dispose both drop the four definitions, so a test starts and ends without them. The test
+ * and Dispose both drop the four definitions, so a test starts and ends without them. Every drop
+ * checks that all four are really gone and fails the test if one is left, because a survivor
+ * could be mistaken for an imported definition. The test
  * creates them, exports to the folder, drops them, imports from the folder and reads the recreated
  * definitions back in one query.
  */
@@ -24,6 +26,18 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "mdm17-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Counts the table, the field, the key and the object, in that order. Each is counted on
+        /// its own, so that a single survivor of a drop shows up: "1|1|1|1" means that all four
+        /// exist, "0|0|0|0" that none does.
+        /// </summary>
+        private const string DefinitionCounts =
+            "SELECT CONCAT_WS('|', " +
+            "(SELECT COUNT(*) FROM \"OUTB\" WHERE \"TableName\" = 'MDM17T'), " +
+            "(SELECT COUNT(*) FROM \"CUFD\" WHERE \"TableID\" = '@MDM17T'), " +
+            "(SELECT COUNT(*) FROM \"OUKD\" WHERE \"TableName\" = '@MDM17T' AND \"KeyName\" = 'MDM17K'), " +
+            "(SELECT COUNT(*) FROM \"OUDO\" WHERE \"Code\" = 'MDM17O'))";
+
         public MetadataManagerTests()
         {
             Host.Connect();
@@ -33,14 +47,22 @@
 
         public void Dispose()
         {
-            Drop();
-            Directory.Delete(_folder, true);
+            // Drop throws when a definition is left; the folder must go in that case too.
+            try
+            {
+                Drop();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         /// <summary>
         /// Removes the object first, then the key, then the table, since the object and the key
         /// both name the table. It then clears the three caches so that later adds and lookups do
-        /// not see entries that were removed.
+        /// not see entries that were removed. Last, it fails if the table could not be removed or
+        /// if any of the four definitions is still in the database.
         /// </summary>
         private static void Drop()
         {
@@ -48,11 +70,16 @@
             UserDefinedObjects.Remove("MDM17O", ref changes);
             UserDefinedKeys.Remove("@MDM17T", "MDM17K", ref changes);
             var table = (UserTablesMD)SBO.DI.Connection.SboCompany.GetBusinessObject(BoObjectTypes.oUserTables);
-            if (table.GetByKey("MDM17T"))
-                table.Remove();
+            // Remove reports a failure through its return code only. The description is read at
+            // once, before a later call can replace it.
+            var removed = !table.GetByKey("MDM17T") || table.Remove() == 0;
+            var error = removed ? "" : SBO.DI.Connection.SboCompany.GetLastErrorDescription();
             UserDefinedFields.ClearCache();
             UserDefinedKeys.ClearCache();
             UserDefinedObjects.ClearCache();
+            // Checked only now, so that a failed drop does not leave stale cache entries as well.
+            Assert.True(removed, "Table MDM17T was not removed: " + error);
+            Assert.Equal("0|0|0|0", Host.Value(DefinitionCounts));
         }
 
         [Fact]
@@ -63,6 +90,10 @@
             UserDefinedFields.AddAlphaRegular("MDM17T", "MDM17F", "MDM field", 20, ref changes);
             UserDefinedKeys.Add("MDM17K", "MDM17T", "MDM17F", true, ref changes);
             UserDefinedObjects.AddMasterDataUdo("MDM17O", "MDM object", "MDM17T", false, true, false, new UserDefinedObjectsSearchFields { { "U_MDM17F", "MDM field" } }, ref changes);
+
+            // All four must be found before the export. Otherwise the zero counts that Drop
+            // expects would prove nothing.
+            Assert.Equal("1|1|1|1", Host.Value(DefinitionCounts));
 
             var output = ItemManagerTests.Run("answer 2", "menu BOY_81_MDM", "set BOY_81_MDMFE BOY_E1 " + _folder, "press BOY_81_MDMFE BOY_B1", "quit");
             // The export must report completion and write Objects.xml containing the object's
